The measured bounds leave out much of what gets drawn. Only rectangles and strings widen the box; polygons, beziers, lines and images are ignored, so a drawing made only of those reports an empty rectangle at the origin, and a mixed one comes out too small. Anything sized from the result can then be cropped.

Make the bounds cover these calls as well, under the current transform. Curves should count by the path they really follow, not by their control points, and images by their destination rectangle. Pen width and clipping stay out of account. Bounds of drawings with only rectangles and text must not change.

The purpose stated at the top of the file is to compute the bounding box of what would be drawn, without drawing. The same header then admits that polygons, beziers, lines and images leave the box unchanged. The methods agree: DrawAndFillBeziersWithoutArrows, DrawAndFillPolygon, DrawImage, DrawLineWithoutArrows and DrawLinesWithoutArrows all have empty bodies. So the result is the bounding box of the rectangles and strings only, which is a narrower thing than the purpose promises.

The failure has two forms. If nothing but lines or curves is drawn, HasCoords never becomes true and the returned rectangle is still the one built from the initial zero coordinates, which cannot be told apart from an empty drawing. If there is also some text or a rectangle, the box looks plausible but is too small. The second form is worse, because nothing in the result hints that something is missing.

A small example shows it. Take an untransformed graphics, a rectangle at x=10, y=10 with width and height 20, and then a line from (0,0) to (100,50). Today the box runs from (10,10) to (30,30), since the line call does nothing. With the line counted, it runs from (0,0) to (100,50). With the line alone, today's answer is the zero rectangle and the wanted one is again (0,0) to (100,50).

The existing accumulation is written for exactly four points. UpdateCoords takes TL, BL, TR and BR, maps each, reduces them through nested Math.Min and Math.Max, and then either starts or widens the running box. A line has two points and a polygon has any number, so I would rather not squeeze them into that shape by repeating points. Letting UpdateCoords accept any number of points keeps calls with four corners valid as they are, and lets polygons and polylines pass their arrays straight in.

Under that sits one step that takes a single point already mapped through the matrix and grows the box by it. The first point sets all four edges and raises HasCoords; later ones only push edges outwards. For ordinary numbers, feeding four corners one at a time gives the same edges as taking the minimum and maximum of the four first, so rectangles and text keep their bounds. The order of the points does not matter either.

Beziers need more thought. The cheap answer is to feed every point of the path, control points included, into the box. That never cuts anything off, because a cubic stays within the hull of its four points, but it overstates the size. For a class whose only product is a measurement, a box that is too large is also a wrong answer, and curved shapes would get empty margins that depend on how their control points happen to be placed.

So I measure the curve itself. A cubic reaches its extreme x or y either at an end or where the derivative for that axis is zero, and that derivative is a quadratic, with at most two roots of interest. I collect the roots strictly between 0 and 1 for each axis, evaluate the curve there, and add those points along with the two ends. The Transform call takes points through an affine matrix, so mapping the four control points first and solving afterwards gives the extremes of the mapped curve. Solving before mapping would be wrong after a rotation, since the extreme positions along the curve move.

Take the arch (0,0), (0,40), (60,40), (60,0) with no transform. At present it adds nothing. Using all four points would give a bottom edge at 40. Solving for y, the quadratic coefficients are 0, -80 and 40, so the one useful root is 0.5, where y is 30. For x the roots are 0 and 1, which are the ends and are already covered. The box becomes (0,0) to (60,30), which is what the curve occupies.

That example also hits the awkward numerical case, because the leading coefficient is exactly zero. The textbook formula divides by it and loses the only root, and a special branch would need a tolerance for coefficients that are merely tiny. I use the form that first computes q from b and the square root with matching signs, and takes q/a and c/q as the roots. Here q is 80, so q/a is infinite and c/q is 0.5. Floating-point division does not throw in C#, and the test for lying between 0 and 1 rejects infinities and NaN alike, so no tolerance is needed.

The layout of each bezier array is an assumption I should state: a start point followed by two controls and an end for every segment, each end being the start of the next. That is the usual convention and probably the one used here, but it still has to be checked against the code that builds the paths. If an array has points left over after the last whole segment, I count them as plain points rather than throw, since the call accepts anything today. Null arrays, outer or inner, likewise stay harmless. The closePath flags can be ignored, because a closing straight stroke joins two points already in the box.

Images are simple: the destination rectangle is where the picture lands, so it goes through the same rectangle overload, and srcRect plays no part. It does not matter whether image is null, because the picture may also arrive through the streams, and the destination is known in either case.

I deliberately leave pen width out. The header describes rectangles as counted by their corners, and adding half a stroke to lines alone would make a rectangle and the same outline drawn as lines measure differently. Joins and caps would complicate it further. For the same reason I do not look at the pen, the brush or clippingStyle: a shape counts by its geometry, even if it is passed with neither pen nor brush. This should be written in the comments, so that nobody takes the box to be exact to the stroke edge.

Three comments become false and have to change with the code: the header sentence saying that these calls leave the box alone, the note on HasCoords that names only rectangles and strings, and the one on UpdateCoords that speaks of four corners. The note on the method returning the bounds should also say that pen widths are not included. Any caller that draws shapes through this class will see larger bounds, which is the point, but a caller that relied on the smaller box would have to be looked at.

Tests should pin down the lone line, the mixed rectangle and line, a polygon whose extreme point is in the middle of the array, and an image under a scale. For curves I want the arch above with its 30, a rotated version of it, and a path of two segments where only the second bulges out. An empty polygon should leave the zero rectangle in place, and a drawing with only rectangles and text should give the same bounds as before.

@@ -1,7 +1,8 @@
 /*
- * Computes the bounding box of what would be drawn, without drawing anything. Rectangle and string
- * calls map their corners through the current 2x3 matrix and grow a running box in x1, y1, x2, y2,
- * which GetBounds returns. Polygons, beziers, lines and images leave the box unchanged. Text
+ * Computes the bounding box of what would be drawn, without drawing anything. Drawing calls map
+ * their points through the current 2x3 matrix and grow a running box in x1, y1, x2, y2, which
+ * GetBounds returns. Beziers count by the curve itself and not by its control points, and images by
+ * their destination rectangle. Pen widths and clipping are not taken into account. Text
  * measuring is delegated to the wrapped canvas. SaveState and RestoreState push and pop copies of
  * the matrix, so each RestoreState needs an earlier SaveState, and Rotate or Scale only affect
  * drawing calls made after them.
@@ -30,8 +31,8 @@
 		private double y2;
 
 		/// <summary>
-		/// Stays false until the first rectangle or string; while false, GetBounds returns the zero
-		/// rectangle built from the initial coordinates.
+		/// Stays false until the first drawing call that has at least one point; while false,
+		/// GetBounds returns the zero rectangle built from the initial coordinates.
 		/// </summary>
 		private bool HasCoords;
 
@@ -73,13 +74,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Every subpath counts. Closing a subpath joins two points that are already in the box, so
+		/// closePath makes no difference here.
+		/// </summary>
 		public override void DrawAndFillBeziersWithoutArrows(TUIPen pen, TUIBrush brush, TPointF[][] points, bool[] closePath, TClippingStyle clippingStyle)
 		{
+			if (points == null) return;
+
+			foreach (TPointF[] SubPath in points)
+			{
+				UpdateCoordsFromBeziers(SubPath);
+			}
 		}
 
 
 		public override void DrawAndFillPolygon(TUIPen pen, TUIBrush brush, TPointF[] points, TClippingStyle clippingStyle)
 		{
+			UpdateCoords(points);
 		}
 
 		public override void DrawAndFillRectangle(TUIPen pen, TUIBrush b, double x, double y, double width, double height)
@@ -87,16 +99,22 @@
 			UpdateCoords(new TUIRectangle(x, y, width, height));
 		}
 
+		/// <summary>
+		/// Only the place where the image lands matters; srcRect has no influence on the box.
+		/// </summary>
 		public override void DrawImage(TUIImage image, TUIRectangle destRect, TUIRectangle srcRect, long transparentColor, int brightness, int contrast, int gamma, TUIColor shadowColor, Stream imgData, Stream imgDataAlt)
 		{
+			UpdateCoords(destRect);
 		}
 
 		public override void DrawLineWithoutArrows(TUIPen aPen, double ax1, double ay1, double ax2, double ay2)
 		{
+			UpdateCoords(new TPointF(ax1, ay1), new TPointF(ax2, ay2));
 		}
 
 		public override void DrawLinesWithoutArrows(TUIPen aPen, TPointF[] points)
 		{
+			UpdateCoords(points);
 		}
 
 		public override void DrawRectangle(TUIPen pen, double x, double y, double width, double height)
@@ -132,37 +150,40 @@
 		}
 
 		/// <summary>
-		/// Takes the axis-aligned box around all four mapped corners, since after a rotation any
-		/// corner can be the extreme one. The first call starts the running box; later calls only
-		/// widen it.
-		/// </summary>
-		private void UpdateCoords(TPointF TL, TPointF BL, TPointF TR, TPointF BR)
-		{
-			TL = Transform(TL);
-			BL = Transform(BL);
-			TR = Transform(TR);
-			BR = Transform(BR);
-
-			double nx1 = Math.Min(Math.Min(Math.Min(TL.X, BL.X), TR.X),BR.X);
-			double ny1 = Math.Min(Math.Min(Math.Min(TL.Y, BL.Y), TR.Y),BR.Y);
-			double nx2 = Math.Max(Math.Max(Math.Max(TL.X, BL.X), TR.X),BR.X);
-			double ny2 = Math.Max(Math.Max(Math.Max(TL.Y, BL.Y), TR.Y),BR.Y);
-
+		/// Maps all the points and grows the box around each of them, since after a rotation any
+		/// corner can be the extreme one. A null or empty array leaves the box unchanged.
+		/// </summary>
+		private void UpdateCoords(params TPointF[] Points)
+		{
+			if (Points == null) return;
+
+			foreach (TPointF p in Points)
+			{
+				AddMappedPoint(Transform(p));
+			}
+		}
+
+		/// <summary>
+		/// Grows the running box by one point that has already gone through the matrix. The first
+		/// point starts the box; later points only widen it.
+		/// </summary>
+		private void AddMappedPoint(TPointF p)
+		{
 			if (!HasCoords)
 			{
-				x1 = nx1;
-				y1 = ny1;
-				x2 = nx2;
-				y2 = ny2;
+				x1 = p.X;
+				y1 = p.Y;
+				x2 = p.X;
+				y2 = p.Y;
 
 				HasCoords = true;
 			}
 			else
 			{
-				if (nx1 < x1) x1 = nx1;
-				if (ny1 < y1) y1 = ny1;
-				if (nx2 > x2) x2 = nx2;
-				if (ny2 > y2) y2 = ny2;
+				if (p.X < x1) x1 = p.X;
+				if (p.Y < y1) y1 = p.Y;
+				if (p.X > x2) x2 = p.X;
+				if (p.Y > y2) y2 = p.Y;
 			}
 		}
 
@@ -308,7 +329,91 @@
 
 		#region Internals
 		/// <summary>
-		/// Builds the rectangle from the accumulated left, top, right and bottom edges.
+		/// Grows the box by a chain of cubic segments: a start point, and then two control points and
+		/// an end point for each segment. The matrix is affine, so mapping the control points maps the
+		/// curve. Points left over after the last whole segment count as plain points.
+		/// </summary>
+		private void UpdateCoordsFromBeziers(TPointF[] Points)
+		{
+			if (Points == null || Points.Length == 0) return;
+
+			TPointF Start = Transform(Points[0]);
+			AddMappedPoint(Start);
+
+			int i = 1;
+			while (i + 2 < Points.Length)
+			{
+				TPointF End = Transform(Points[i + 2]);
+				AddMappedBezier(Start, Transform(Points[i]), Transform(Points[i + 1]), End);
+				Start = End;
+				i += 3;
+			}
+
+			for (; i < Points.Length; i++)
+			{
+				AddMappedPoint(Transform(Points[i]));
+			}
+		}
+
+		/// <summary>
+		/// Grows the box by one mapped segment whose start is already in it. Besides the ends, only
+		/// the places where the curve turns back in x or in y can be extreme.
+		/// </summary>
+		private void AddMappedBezier(TPointF p0, TPointF p1, TPointF p2, TPointF p3)
+		{
+			AddMappedPoint(p3);
+
+			List<double> Turns = new List<double>();
+			AddBezierTurns(Turns, p0.X, p1.X, p2.X, p3.X);
+			AddBezierTurns(Turns, p0.Y, p1.Y, p2.Y, p3.Y);
+
+			foreach (double t in Turns)
+			{
+				double px = BezierAt(t, p0.X, p1.X, p2.X, p3.X);
+				double py = BezierAt(t, p0.Y, p1.Y, p2.Y, p3.Y);
+				AddMappedPoint(new TPointF(px, py));
+			}
+		}
+
+		/// <summary>
+		/// Adds the parameters strictly between 0 and 1 where the derivative a*t^2 + b*t + c of one
+		/// coordinate is zero. Taking the roots as q/a and c/q keeps them right when a is zero or
+		/// tiny: the root that does not exist comes out infinite, NaN or far outside the range.
+		/// </summary>
+		private static void AddBezierTurns(List<double> Turns, double v0, double v1, double v2, double v3)
+		{
+			double d0 = v1 - v0;
+			double d1 = v2 - v1;
+			double d2 = v3 - v2;
+
+			double a = d0 - 2 * d1 + d2;
+			double b = 2 * (d1 - d0);
+			double c = d0;
+
+			double Discriminant = b * b - 4 * a * c;
+			if (Discriminant < 0) return;
+
+			double Root = Math.Sqrt(Discriminant);
+			double q = b < 0 ? (Root - b) / 2 : -(Root + b) / 2;
+
+			double t1 = q / a;
+			double t2 = c / q;
+			if (t1 > 0 && t1 < 1) Turns.Add(t1);
+			if (t2 > 0 && t2 < 1) Turns.Add(t2);
+		}
+
+		/// <summary>
+		/// Value of one coordinate of a cubic bezier at t, where 0 is the start and 1 the end.
+		/// </summary>
+		private static double BezierAt(double t, double v0, double v1, double v2, double v3)
+		{
+			double u = 1 - t;
+			return u * u * u * v0 + 3 * u * u * t * v1 + 3 * u * t * t * v2 + t * t * t * v3;
+		}
+
+		/// <summary>
+		/// Builds the rectangle from the accumulated left, top, right and bottom edges. Outlines
+		/// count by their geometry, so half the pen width can fall outside.
 		/// </summary>
 		internal TUIRectangle GetBounds()
 		{
